The scene and asset load operations each carry their own copy of the same bundle-waiting logic. Both keep the bundle name and the last loading error, both expose that error the same way, both ask the manager for the loaded bundle and record its error, and both test for a recorded error the same way. Any fix to how an operation waits on a bundle has to be made twice and can drift. The waiting logic should live in one place. Existing callers and the manifest operation must behave exactly as they do today.

Both concrete operations that wait on a bundle build the same scaffolding from scratch. AssetBundleLoadSceneOperation declares bundleName and loadingError, sets bundleName in its constructor, overrides error to return loadingError, and in Update calls AssetBundleManager.GetLoadedAssetBundle(bundleName, out loadingError). AssetBundleLoadAssetOperation declares the same two fields, assigns bundleName in its constructor, overrides error with an identical getter, and makes the identical call in its Update. Each IsDone then asks whether an error string has been recorded, one through !string.IsNullOrEmpty(loadingError) and the other through !string.IsNullOrEmpty(error). These are the same test written two ways.

The cause is plain. The abstract AssetBundleLoadOperation only defines the coroutine plumbing (Current, MoveNext, Reset) and leaves error abstract. There is no shared layer for "an operation tied to one named bundle". Every subclass that needs a bundle re-declares the name, the error slot and the polling call. The asset operation's fields are private, so its own subclass, AssetBundleLoadManifestOperation, can't reach them either. It only gets at the bundle through base.Update and the protected request.

I want one abstract class between AssetBundleLoadOperation and the two concrete operations. I'll call it AssetBundleWaitForBundleOperation. It owns bundleName and loadingError and takes the bundle name in a protected constructor. It implements error once, returning loadingError. It adds a protected HasError property that wraps the null-or-empty test. It also adds a protected PollBundle method that performs the GetLoadedAssetBundle call with the out parameter and returns the LoadedAssetBundle. The scene operation then keeps only loadedBundle and the asset operation only assetName, assetType and request. Each constructor chains to base(bundle). Each Update calls PollBundle, and each IsDone checks HasError.

I considered an alternative. I could push bundleName, loadingError and error straight into AssetBundleLoadOperation. That would be fewer types, but the root class is the generic coroutine wrapper and keeps error abstract on purpose. Any other subclass elsewhere in the program would suddenly inherit a bundle name it may have no use for. An intermediate class keeps the root unchanged. A second option is a static helper taking the name and returning the bundle and error through out parameters. That would still leave each class declaring its own fields and its own error override, so it only removes one of the repeated pieces.

I deliberately leave the two IsDone bodies as two methods. They differ in one real way. The scene operation calls Debug.LogError on every call that sees the error, and the asset operation returns silently. The comment in the scene operation describes that logging as behaviour, so folding the two into one template method would need a hook just for the log. HasError is enough to remove the repeated condition without flattening that difference. The scene branch now logs error instead of loadingError. That is the same string, since error now returns the base class's loadingError.

The asset operation's Update guard structure stays as it is: return false once request exists, otherwise poll, start LoadAssetAsync on success, and return true while waiting. Only the polling line changes to var bundle = PollBundle();. The scene Update becomes loadedBundle = PollBundle(); return loadedBundle == null;, with the same effect as before. The doc comments on both Update methods remain accurate, since they speak of polling the manager and of a recorded error leaving the request null.

Caller compatibility needs checking. The manager keeps a List<AssetBundleLoadOperation> and constructs all three concrete types with the same constructor signatures. The new class still derives from AssetBundleLoadOperation, so every instance still fits that list. The public constructors keep their parameters. The public error property is still there on both types, now inherited instead of overridden locally. isStreamedSceneAssetBundle and GetAsset<T> don't move. LoadSceneAsync still returns AssetBundleLoadSceneOperation, which remains a public class with the same name. Code that calls these operations needs nothing new.

AssetBundleLoadManifestOperation is untouched. Its Update calls base.Update(), which is the asset operation's Update and now goes through PollBundle. It then reads the protected request exactly as before. It never touched bundleName or loadingError, which were private to its parent. Making them private to the grandparent changes nothing for it.

Take a bundle "ui" that is still loading. The manager returns null with an empty error. Today the scene operation's Update stores null and an empty string and returns true, and IsDone returns false because loadedBundle is null and the error is empty. After the change PollBundle returns null and leaves loadingError empty. Update returns true, HasError is false, and IsDone returns false. The coroutine keeps waiting in both versions.

Now suppose the manager reports an error string for "ui" and returns null. Today the asset operation's Update leaves request null and returns true. IsDone sees request == null and a non-empty error and returns true, so the coroutine ends and error exposes the message. With the new code PollBundle stores the same string in loadingError. HasError is true, IsDone returns true, and error returns the same message through the base getter. The scene operation in the same state logs that message via Debug.LogError on each IsDone call, as it does today.

The edge cases are the ones the old code already had. An error that is set while a bundle is also returned cannot trip IsDone, because both IsDone checks still require the loaded bundle or the request to be null first. A null error string and an empty one are treated alike, because HasError uses string.IsNullOrEmpty just like the old checks. Names stay private in the new class. The subclasses only need the two protected members, and the manifest operation's use of the protected request is unchanged.

A test should pin down the observable behaviour of each operation rather than the new structure. For each operation it should check the following. While the manager reports the bundle as not yet loaded, Update returns true and MoveNext returns true. When the manager reports an error, IsDone becomes true and error returns exactly that message, and for the scene operation it is logged. When the bundle is available, the scene operation's Update returns false and IsDone is true. The asset operation's Update returns false and starts a request. The manifest operation should still hand its manifest to SetManifest once the request completes.

@@ -39,15 +39,50 @@
         public abstract bool Update();
     }
 
-    public class AssetBundleLoadSceneOperation : AssetBundleLoadOperation
+    /// <summary>
+    /// Shared base for operations that wait on a single named bundle through the manager. It keeps
+    /// the bundle name and the last error the manager reported for it.
+    /// </summary>
+    public abstract class AssetBundleWaitForBundleOperation : AssetBundleLoadOperation
     {
         string bundleName;
-        LoadedAssetBundle loadedBundle;
         string loadingError;
 
-        public AssetBundleLoadSceneOperation(string bundle)
+        protected AssetBundleWaitForBundleOperation(string bundle)
         {
             bundleName = bundle;
+        }
+
+        public override string error
+        {
+            get { return loadingError; }
+        }
+
+        /// <summary>
+        /// True once the manager has recorded an error for the bundle.
+        /// </summary>
+        protected bool HasError
+        {
+            get { return !string.IsNullOrEmpty(loadingError); }
+        }
+
+        /// <summary>
+        /// Asks the manager for the bundle and records whatever error it reports. Returns null while
+        /// the bundle or its dependencies are still loading, or when an error was recorded.
+        /// </summary>
+        protected LoadedAssetBundle PollBundle()
+        {
+            return AssetBundleManager.GetLoadedAssetBundle(bundleName, out loadingError);
+        }
+    }
+
+    public class AssetBundleLoadSceneOperation : AssetBundleWaitForBundleOperation
+    {
+        LoadedAssetBundle loadedBundle;
+
+        public AssetBundleLoadSceneOperation(string bundle)
+            : base(bundle)
+        {
         }
 
         public bool isStreamedSceneAssetBundle
@@ -55,18 +90,13 @@
             get { return loadedBundle != null && loadedBundle.AssetBundle.isStreamedSceneAssetBundle; }
         }
 
-        public override string error
-        {
-            get { return loadingError; }
-        }
-
         public override bool IsDone()
         {
             // IsDone also ends on a recorded error, and it logs that error on every call that sees
             // it.
-            if (loadedBundle == null && !string.IsNullOrEmpty(loadingError))
+            if (loadedBundle == null && HasError)
             {
-                Debug.LogError(loadingError);
+                Debug.LogError(error);
                 return true;
             }
 
@@ -79,31 +109,23 @@
         /// </summary>
         public override bool Update()
         {
-            loadedBundle = AssetBundleManager.GetLoadedAssetBundle(bundleName, out loadingError);
+            loadedBundle = PollBundle();
             return loadedBundle == null;
         }
     }
 
-    public class AssetBundleLoadAssetOperation : AssetBundleLoadOperation
+    public class AssetBundleLoadAssetOperation : AssetBundleWaitForBundleOperation
     {
-        string bundleName;
         string assetName;
         Type assetType;
 
         protected AssetBundleRequest request;
 
-        string loadingError;
-
         public AssetBundleLoadAssetOperation(string bundle, string asset, Type type)
+            : base(bundle)
         {
-            bundleName = bundle;
             assetName = asset;
             assetType = type;
-        }
-
-        public override string error
-        {
-            get { return loadingError; }
         }
 
         public T GetAsset<T>() where T : UnityEngine.Object
@@ -115,7 +137,7 @@
 
         public override bool IsDone()
         {
-            if (request == null && !string.IsNullOrEmpty(error))
+            if (request == null && HasError)
                 return true;
 
             return request != null && request.isDone;
@@ -131,7 +153,7 @@
             if (request != null)
                 return false;
 
-            var bundle = AssetBundleManager.GetLoadedAssetBundle(bundleName, out loadingError);
+            var bundle = PollBundle();
             if (bundle != null)
             {
                 request = bundle.AssetBundle.LoadAssetAsync(assetName, assetType);
